UCSORG records whatever text it is given as the UCS origin. A typo such as "abc" becomes the recorded origin, "1,2" is kept without a Z, and "@5,0" is stored literally instead of moving the origin.

The command should accept x,y or x,y,z, plus @dx,dy or @dx,dy,dz as an offset from the recorded origin. It should record the result in the same layout as the default, with at least four decimals. Anything else should be refused with a message, keeping the old origin and the command open. The prompt should show the accepted forms. Blank input and "." stay as they are.

UCSORG exists to hold one thing, an origin, yet nothing on the way into the settings asks whether the text is an origin. SetUcsorgPath normalizes the input, deals with "." and blank text, and then assigns the normalized string to UcsorgPath. The comment on that assignment says outright that no coordinate check happens and that the text is stored verbatim. The cause is therefore a single assignment, and the need is a step between normalization and storage that understands coordinates.

Three inputs show the gap. With "abc", the present code stores "abc" and goes on to Finish, which, as the header comment says, marks the command as run, prints the value and redraws. With "1,2" it stores "1,2", which has two components while the default has three. With "@5,0,0", a common way to type a relative point in a CAD program, it stores those characters, at sign included, so the recorded origin becomes a displacement with no base.

I want the stored text to have one layout, and the file already has a natural candidate in DefaultPath: three components, four decimals, commas without spaces. Writing "1,2" as "1.0000,2.0000,0.0000" makes a typed origin look like a reset one. The setting remains a string in the same property, so anything that reads it as text still can, and the layout is one that readers already meet whenever the default is in place.

Fixed four-decimal output would be simpler, but it would quietly turn 0.12345 into a different coordinate, and today those digits survive. I prefer a format with four mandatory decimals and six optional ones, so 0.12345 comes out as 0.12345 and 7 comes out as 7.0000. Digits past the tenth decimal are rounded away, and very large values are limited by the precision of the double formatting. That seems a fair price for a uniform record, and it also hides binary noise: an offset of 0.2 on an origin of 0.1 prints as 0.3000.

Offsets need a base, and the base is what ResolvePath returns, because that is what the prompt displays between the angle brackets. If nothing has been recorded, it falls back to the default, so "@5,0,0" on a fresh setting gives "5.0000,0.0000,0.0000". With "1.0000,2.0000,0.0000" recorded, the same input gives "6.0000,2.0000,0.0000". The sum is what gets stored, never the offset, so entering the offset again moves the origin again.

A missing Z means zero in both forms, and that single rule gives the right meaning each time. For an absolute "1,2" the origin lands on Z 0. For "@1,2" the Z displacement is zero, so the recorded elevation is kept. I see no reason to take the current Z for an absolute pair; that would make the same text give different origins depending on history, which is what the at sign is for.

One awkward case comes from origins recorded under the present behaviour. Settings may already hold something like "abc", and an offset from that has no meaning. I do not want to substitute 0,0,0 silently, because the user would see one base in the prompt and get another. The command refuses the offset with a message that quotes the stored text, and an absolute coordinate or "." gets the user out. ResolvePath itself keeps returning such text unchanged, so reporting still shows what is really there.

Parsing has to use the invariant culture. The comma is the component separator here, and under a locale that uses a decimal comma the same text would be read differently from one machine to the next. I split on commas, require exactly two or three parts, and parse each as a floating-point number. Spaces around a component are tolerated, so "1, 2, 3" is fine. A trailing comma as in "1,2," yields an empty third part and is refused, because it is more likely an unfinished entry than a deliberate pair.

The number parser also accepts words such as "NaN" and "Infinity", and on current runtimes an oversized exponent parses to infinity. Two finite values can overflow as well once they are added. Checking that all three components are finite after the offset is applied covers every one of these in a single spot. Negative zero needs its own small treatment: "-0,0" or a tiny negative remainder can format as "-0.0000", which is the same point as the default but a different string, so I write it as "0.0000".

A refusal should leave the command waiting instead of ending it. The branch just above the assignment already returns CommandResult.Continue, so I follow that for bad coordinates. The message quotes the rejected text and names the accepted forms, and neither UcsorgPath nor the last-run flag is touched because Finish is not reached. The overload of RunUcsorg that takes text passes straight through to SetUcsorgPath, so its callers can now get Continue for text that used to complete. That is a visible difference and deserves a remark on the method.

I considered checking in OnText alone, since that is where typed text arrives. It would leave SetUcsorgPath and the RunUcsorg overload as open doors to the same bad value, so the check belongs in the shared setter. I also considered putting it inside NormalizePath, but that method delegates to SaveAsCommand and returns a string with no way to signal failure. Keeping it as plain text clean-up and resolving the origin afterwards separates the two jobs. It probably leaves commas and the at sign alone, which is worth confirming with a test that goes through the setter.

The prompt currently shows only the present value, so nobody would discover the offset form from it. I put the accepted forms after the angle brackets, which leaves the opening of the prompt as it reads now. The header comment says the text is not parsed into coordinates, and that becomes false, as does the note about verbatim storage. Both have to be replaced along with the behaviour, and the class summary should mention setting and offsetting.

Tests should go through SetUcsorgPath and look at the stored string and the result. I would pin "1,2" giving "1.0000,2.0000,0.0000", "0.12345,0,0" keeping its fifth decimal, and "@5,0,0" on both a default and a non-default origin, with "@1,2" preserving a non-zero Z. On the refusing side, "abc", "1", "1,2,3,4", "1,2," and "NaN,0,0" should each return Continue and leave both the origin and the last-run flag as they were. A run under a decimal-comma culture should give the same strings, and an offset from a recorded "abc" should be refused with "abc" still in place.

What I leave alone matters too. "." still stores DefaultPath directly, and blank text is dealt with before any parsing starts. The runtime UCS remains untouched, as the class summary promises; the command gets better at recording an origin without starting to apply one. The parsing and formatting helpers stay private, since they serve only this command and the existing public methods are enough to exercise them.

@@ -1,18 +1,21 @@
 /*
  * Records a UCS origin as text on the shared DraftingSettings and reports it as messages, without
  * changing the runtime UCS. Blank input or Enter only reports. Other text goes to SetUcsorgPath,
- * which stores the normalized text, or the default origin for ".". Finish then sets UcsorgLastRun,
- * prints the recorded value and redraws. Unlike the name command, the origin is never left blank:
- * ResolvePath and EnsureDefaults both turn null or whitespace into the default. The text is not
- * parsed into coordinates.
+ * which stores the default origin for ".", and otherwise reads "x,y" or "x,y,z", or the same after
+ * "@" as an offset from the recorded origin. The result is stored in the layout of DefaultPath; text
+ * that is not a coordinate is refused and the record stays as it was. After storing, Finish sets
+ * UcsorgLastRun, prints the recorded value and redraws. Unlike the name command, the origin is never
+ * left blank: ResolvePath and EnsureDefaults both turn null or whitespace into the default.
  */
+using System.Globalization;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
 /// UCSORG — reports/records the UCS origin path (blank reports;
-/// . resets to default 0,0,0). Display/record only — runtime UCS
+/// . resets to default 0,0,0; x,y[,z] sets it; @dx,dy[,dz] offsets
+/// the recorded origin). Display/record only — runtime UCS
 /// unchanged.
 /// </summary>
 public sealed class UcsorgCommand : CadCommandBase
@@ -22,12 +25,16 @@
     /// </summary>
     public const string DefaultPath = "0.0000,0.0000,0.0000";
     public const string ClearToken = ".";
+    /// <summary>
+    /// Marks the coordinates that follow as an offset from the recorded origin.
+    /// </summary>
+    public const char OffsetPrefix = '@';
     public override string Name => "UCSORG";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolvePath(ctx.Settings);
-        Prompt = $"UCSORG UCS origin <{FormatPathDisplay(current)}>:";
+        Prompt = $"UCSORG UCS origin <{FormatPathDisplay(current)}> (x,y[,z] | @dx,dy[,dz] | .):";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -82,8 +89,13 @@
             return CommandResult.Continue;
         }
 
-        // No coordinate check happens here; the normalized text is stored verbatim.
-        ctx.Settings.UcsorgPath = normalized;
+        if (!TryResolveOrigin(normalized, ctx.Settings, out var origin, out var error))
+        {
+            ctx.Msg(error);
+            return CommandResult.Continue;
+        }
+
+        ctx.Settings.UcsorgPath = origin;
         return Finish(ctx);
     }
 
@@ -92,6 +104,9 @@
         return ReportCurrent(ctx);
     }
 
+    /// <summary>
+    /// Returns Continue, with the recorded origin unchanged, when the text is not a coordinate.
+    /// </summary>
     public static CommandResult RunUcsorg(string rawPath, CommandContext ctx)
     {
         return SetUcsorgPath(rawPath, ctx);
@@ -100,6 +115,43 @@
     public static string NormalizePath(string raw)
     {
         return SaveAsCommand.NormalizePath(raw ?? "");
+    }
+
+    /// <summary>
+    /// Turns typed coordinates into the origin text to store. On failure, error holds the message
+    /// for the user.
+    /// </summary>
+    private static bool TryResolveOrigin(
+        string text, DraftingSettings settings, out string origin, out string error)
+    {
+        origin = "";
+        error = $"UCSORG: tọa độ không hợp lệ \"{text}\" (cần x,y[,z] hoặc @dx,dy[,dz]).";
+        var isOffset = text.StartsWith(OffsetPrefix);
+        if (!TryParseCoordinates(isOffset ? text[1..] : text, out var x, out var y, out var z))
+        {
+            return false;
+        }
+        if (isOffset)
+        {
+            // Settings may still hold an origin recorded as free text, which cannot be a base.
+            var current = ResolvePath(settings);
+            if (!TryParseCoordinates(current, out var baseX, out var baseY, out var baseZ))
+            {
+                error = $"UCSORG: origin hiện tại \"{current}\" không phải tọa độ, không thể dùng @.";
+                return false;
+            }
+            x += baseX;
+            y += baseY;
+            z += baseZ;
+        }
+        // "NaN" and "Infinity" parse as numbers and an offset can overflow, so check the result.
+        if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(z))
+        {
+            return false;
+        }
+        origin = $"{FormatCoordinate(x)},{FormatCoordinate(y)},{FormatCoordinate(z)}";
+        error = "";
+        return true;
     }
 
     public static string ResolvePath(DraftingSettings settings)
@@ -119,6 +171,27 @@
         }
     }
 
+    private static bool TryParseCoordinates(string text, out double x, out double y, out double z)
+    {
+        x = 0;
+        y = 0;
+        z = 0;
+        var parts = text.Split(',');
+        if (parts.Length != 2 && parts.Length != 3)
+        {
+            return false;
+        }
+        // A missing Z stays 0: the base plane for a point, no change in height for an offset.
+        return TryParseNumber(parts[0], out x)
+            && TryParseNumber(parts[1], out y)
+            && (parts.Length == 2 || TryParseNumber(parts[2], out z));
+    }
+
+    private static bool TryParseNumber(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     public static string FormatPathDisplay(string path)
     {
         // ResolvePath never returns empty, so the placeholder appears only when a caller passes an
@@ -126,6 +199,13 @@
         return string.IsNullOrEmpty(path) ? "(trống)" : path;
     }
 
+    private static string FormatCoordinate(double value)
+    {
+        // Four decimals as in DefaultPath; finer input keeps up to ten.
+        var text = value.ToString("0.0000######", CultureInfo.InvariantCulture);
+        return text == "-0.0000" ? "0.0000" : text;
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var path = ResolvePath(settings);
